The content manager can only load the asset types it has built-in support for. Ask for anything else and it logs a warning and returns null, so a program with its own asset type, or its own packaging of textures, has to bypass the manager and its cache.

Programs should be able to supply their own reading for an asset type, replacing the built-in one if there is one, for every content manager. Such a reading should still be able to use the built-in one, and a texture replacement should also reach sprite sheets. Programs that supply nothing must see no difference.

The set of types this manager can read is closed. Read compares the requested type with a fixed series of types, which the header comment lists as scene objects, scene resources, textures, sprite sheets, raw bytes, fonts, text and sounds. Whatever matches none of them reaches the Log.Warn line and comes back as null. Nothing in that series asks the program whether it knows how to read the type, so the only way to support a new one is to change this class.

That is awkward because the rest of the manager's work has nothing to do with the type. Building a key from type and name, checking the cache and finding the stream serve any asset equally well. A program with its own format loses all of that for want of one step in the middle. The need is not far-fetched either: the text edit widget calls Load with GlyphMap as the type, and the header does not mention GlyphMap among the types that have a reader.

Take that request with the name "fonts/main" against a plain manager whose storage holds the file. Today the cache has no entry for it, the type comparisons all fail, the log says "No reader for GlyphMap assets" and the caller gets null. I assume here that GlyphMap does not derive from SceneObject, since subclasses of that type do have a reader. Once a reader is set for GlyphMap, the same call hands the stream to that reader and the caller gets the object it returns.

So I want a table of readers by asset type, consulted before the built-in comparisons. SetReader puts an entry in it and Read looks there first. If an entry exists, its result is the answer. If not, the request goes to ReadBuiltIn, which holds the comparisons that Read holds now. With an empty table every request takes the path it takes today, plus at most two dictionary lookups, and that is what keeps existing programs unaffected.

The first design question is whether the table belongs to one manager or to all of them. A table for each instance looks tidier, but managers are constructed in many places, often as a bare new ContentManager(_game) in the middle of other code, and the hierarchical manager builds one for itself. A program would have to catch every one of them before its first load. The built-in readers already apply to all managers alike, so a static table matches how the class behaves. The price is process-wide state, which programs should set once at startup.

Because the table is shared, a reader cannot rely on having captured the right manager. It therefore receives the loading manager as its first argument, then the ResourceInfo and the stream. That lets a font description load its glyph texture through the same manager that is loading the font, and lets it reach the Game when it needs a device. The generic signature makes the reader return T, so the cast in the typed Load cannot fail because a reader produced some unrelated object.

I also considered turning all the built-in comparisons into entries of the same table, so that there is just one mechanism. It reads nicely, but it moves every built-in reader for no gain in what a program can do. It also fits badly with the scene object case, which accepts subclasses while the other branches match exactly. Keeping the series and placing the table in front of it leaves the working readers alone and confines the new behaviour to a few lines.

Entries match the exact type only. If a reader set for a base class also served its subclasses, a request for a subclass could be answered with an instance of the base, and the caller's cast would throw. The consequence worth knowing concerns scene objects: a reader set for SceneObject itself does not take over requests for its subclasses, which continue to the built-in scene object reader unless they have an entry of their own. The comment on SetReader says "exactly type T" for that reason.

Replacing a built-in reader raises a second need. Suppose a program wraps its images in a small container of its own. Its Texture2D reader wants to unwrap the bytes and then decode them in the ordinary way. Calling Load for Texture2D with the same name from inside the reader would come straight back to the reader, because the asset is not in the cache until the first call finishes. The public ReadBuiltIn overload closes that gap: it goes directly to the built-in comparisons, neither consulting the table for the requested type nor caching anything itself.

Textures need care, since three requests depend on them. At present Texture2D and Texture share a branch that calls ReadTexture, and SpriteFrameSheet calls ReadTexture too before creating the sheet. If I only put the table in front, a program that replaces Texture2D reading would have its textures load properly while sheets in the same container went to the stock decoder. So the Texture and SpriteFrameSheet branches now ask Read for a Texture2D, which respects the table, and only the Texture2D branch calls ReadTexture directly.

With a wrapped image "ui/coins" and a Texture2D reader that unwraps it, loading it as a SpriteFrameSheet today passes the wrapped bytes to ReadTexture. Afterwards the sheet branch gets its texture from the program's reader and passes it to SpriteFrameSheet.Create. Without such a reader, the inner Read finds no entry, goes to ReadBuiltIn for Texture2D and ends in the same ReadTexture call as now. The direct call in the Texture2D branch also matters for recursion: a Texture2D reader that falls back through ReadBuiltIn for Texture2D does not meet itself again.

Loading may happen on several threads, as the lock around the cache suggests, so every access to the shared table takes a lock on it. The reader itself runs after that lock is given up, and the cache lock does not cover reading either. A slow reader therefore holds up nobody's lookup, and it can load other assets through the manager it was given. I extend the comment at the cache lock to say so, because readers written outside this class now depend on it.

A few limits belong in the comment on SetReader. Setting a reader does not touch assets that are already cached, so they remain until their manager is unloaded; a static method has no list of managers to go through. A reader must not keep the stream, since a stream the manager opened itself is probably disposed after reading. Passing null removes the entry and brings back the built-in reader, which tests in particular need so that one case does not leak into the next.

Tests should pin down that a type without a built-in reader loads through a set one, in two separately constructed managers, and yields null again once the entry is cleared. Another should replace string reading with a reader that calls ReadBuiltIn and appends a mark, so that a stream holding "abc" gives "abc!" without endless recursion. A third should set a Texture2D reader that records its calls, and check that requests for Texture2D, Texture and SpriteFrameSheet each reach it. Passing streams explicitly avoids the need for a storage in all three.

@@ -1,10 +1,11 @@
 /*
  * Loads assets by type and name from an optional storage, caching each result under that pair so
  * repeat loads return the same object. Load checks the cache and opens the named stream unless the
- * caller passed one. It then dispatches on the requested type to a reader for scene objects, scene
- * resources, textures, sprite sheets, raw bytes, fonts, text or sounds, and caches cacheable
- * results. UnLoad empties the cache and releases or disposes what it held, and Dispose just calls
- * UnLoad. Without a Game, texture, sprite sheet and sound loads return null.
+ * caller passed one. It then dispatches on the requested type, first to a reader the program set
+ * with SetReader, then to the built-in ones for scene objects, scene resources, textures, sprite
+ * sheets, raw bytes, fonts, text or sounds, and caches cacheable results. UnLoad empties the cache
+ * and releases or disposes what it held, and Dispose just calls UnLoad. Without a Game, texture,
+ * sprite sheet and sound loads return null unless a reader set by the program handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ContentManager));
 
+        /// <summary>
+        /// Readers set by the program, by exact asset type. They apply to all managers, as the
+        /// built-in readers do, and every access takes the lock on this table.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ContentManager, ResourceInfo, Stream, object>> CustomReaders =
+            new Dictionary<Type, Func<ContentManager, ResourceInfo, Stream, object>>();
+
         private readonly Game _game;
         public readonly IStorage Storage;
         /// <summary>
@@ -51,6 +59,42 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Makes every manager read assets of exactly type T with the given reader, in place of the
+        /// built-in one if there is one. Passing null goes back to the built-in reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader gets the loading manager, the asset's info and its stream. It must not keep
+        /// the stream, which may be disposed once it returns. A null result counts as no asset.
+        /// Assets cached before the call stay as they are until their manager is unloaded.
+        /// A reader set for Texture2D also supplies the textures for Texture and SpriteFrameSheet
+        /// requests, unless those types have a reader of their own.
+        /// </remarks>
+        public static void SetReader<T>(Func<ContentManager, ResourceInfo, Stream, T> reader) where T : class
+        {
+            lock (CustomReaders)
+            {
+                if (reader != null)
+                    CustomReaders[typeof(T)] = reader;
+                else
+                    CustomReaders.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Reads an asset with the built-in reader for T even when SetReader has replaced it. The
+        /// result is not cached and the stream is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for readers that unwrap or adjust the data and leave the rest to the
+        /// built-in reader. Loading the same type and name from within its reader would only call
+        /// that reader again.
+        /// </remarks>
+        public T ReadBuiltIn<T>(ResourceInfo info, Stream stream) where T : class
+        {
+            return (T)ReadBuiltIn(typeof(T), info, stream);
+        }
+
         public T Load<T>(string name, Stream stream = null) where T : class
         {
             return (T)Load(typeof(T), name, stream);
@@ -70,7 +114,8 @@
         {
             var key = new KeyValuePair<Type, string>(type, info.Name);
             object asset;
-            // The lock covers only the lookup and the later store, not the reading in between.
+            // The lock covers only the lookup and the later store, not the reading in between, so a
+            // reader can take its time and load other assets through this manager.
             lock (_loaded)
             {
                 if (_loaded.TryGetValue(key, out asset))
@@ -108,18 +153,35 @@
 
         private object Read(Type type, ResourceInfo info, Stream stream)
         {
+            Func<ContentManager, ResourceInfo, Stream, object> reader;
+            lock (CustomReaders)
+                CustomReaders.TryGetValue(type, out reader);
+            // The reader runs outside the lock, so loads on other threads do not wait for it.
+            if (reader != null)
+                return reader(this, info, stream);
+            return ReadBuiltIn(type, info, stream);
+        }
+
+        private object ReadBuiltIn(Type type, ResourceInfo info, Stream stream)
+        {
             // Subclasses of the scene object type also take this reader, while the other branches
             // match exact types only.
             if (typeof(Evtero.Scene.SceneObject).IsAssignableFrom(type))
                 return new Evtero.ContentV2.SceneObjectReader().ReadType(new ContentReader(stream, info, this), null);
             if (type == typeof(Evtero.SceneV2.Resource.SceneResource))
                 return new Evtero.ContentV2.SceneResourceReader().ReadType(new ContentReader(stream, info, this), null);
-            // A request for the base Texture type also yields a Texture2D.
-            if (type == typeof(Texture2D) || type == typeof(Texture))
+            // This branch must not go back through Read, because a reader set for Texture2D may
+            // have called here for the built-in decoding.
+            if (type == typeof(Texture2D))
                 return ReadTexture(stream);
+            // A request for the base Texture type also yields a Texture2D, from whichever reader is
+            // in charge of that type.
+            if (type == typeof(Texture))
+                return Read(typeof(Texture2D), info, stream);
             if (type == typeof(SpriteFrameSheet))
             {
-                var texture = ReadTexture(stream);
+                // The texture behind the sheet likewise comes from the reader for Texture2D.
+                var texture = (Texture2D)Read(typeof(Texture2D), info, stream);
                 return texture != null ? SpriteFrameSheet.Create(texture) : null;
             }
             if (type == typeof(byte[]))
@@ -142,7 +204,7 @@
                 return new StreamReader(stream).ReadToEnd();
             if (type == typeof(SoundResource))
                 return SoundResource.Read(stream, _game != null ? _game.Platform.GetMediaProvider<IAudioDecoderProvider>() : null);
-            // An unsupported type is logged and yields null, which is never cached.
+            // A type with no built-in reader is logged and yields null, which is never cached.
             Log.Warn("No reader for " + type.Name + " assets");
             return null;
         }
